When one of the checks on a programmer stored by an earlier job runner fails, the test leaves that programmer behind in the stored list, because its clean-up only happens after every check has passed. The test programmer should be gone afterwards whether the checks pass or fail, and the runner should still be stopped, so failed runs do not pile up entries that outlive the test.

The second half of the programmer test makes three checks on the entry it finds again: that it is not null, that its DisplayName is "Bench " plus the address, and that IsSimulator is true. Only after those does it call RemoveProgrammer(again), as the last statement of the try block. The finally block does nothing but Stop(second). The comment says the removal is there so repeated runs do not pile up programmers, yet a failed assert throws past it, so exactly the runs that go wrong are the ones that leave something behind.

Take sim as "sim123456" and suppose the stored name comes back as "sim123456" instead of "Bench sim123456". Today Assert.Equal throws, RemoveProgrammer is never reached, Stop(second) runs, and the entry stays in the stored list. With the removal in the finally block, the same assert still throws and still fails the test, but the entry is removed before the runner stops. When all three checks pass, the order is what it is now: the checks, the removal, the stop, and then the look into the stored index through SqLiteProvider.

Simply moving the existing call into finally is not quite enough. The variable again is declared inside the try block, and it is null in the very case the first assert guards against, so the clean-up would need its own null handling. I prefer to look the entries up by address at clean-up time. If nothing matches, the loop does nothing and the Assert.NotNull failure is the one that gets reported. If the address is somehow stored twice, both entries go, where a single remembered item would cover only one. The matches have to be copied into a list first, since RemoveProgrammer most likely changes ProgrammerList while I would otherwise still be walking it.

The removal can itself throw, and Stop(second) must not be lost because of that: it cancels job loading and the background workers, which would otherwise run on into other tests. So the removal gets an inner try with the stop in its finally. The removal must come first, because it works through the live presenter. One gap remains: if building the second runner fails, there is no presenter to remove the entry with. I accept that, since the failure would then lie in constructing a runner rather than in what this test checks.

No check is dropped or loosened, and the look into the stored index after the block still pins down that the removal reaches storage, now for the clean-up path that every run takes. The lookup sits with the other helpers, beside Stop, and is private. MakeJob, which the PSV tests also call, is not involved. A quick way to confirm the behaviour is to make the expected name wrong for a moment and see that the address is absent from the stored list afterwards.

@@ -54,13 +54,20 @@
                 Assert.NotNull(again);
                 Assert.Equal("Bench " + sim, again.DisplayName);
                 Assert.True(again.IsSimulator);
-                // Removes the entry again so repeated runs do not pile up programmers; the check
-                // below confirms the removal reached the stored programmer index.
-                second.ProgrammerListPresenter.RemoveProgrammer(again);
             }
             finally
             {
-                Stop(second);
+                // Removes the entry even when an assert above fails, so repeated runs do not pile
+                // up programmers; the check below confirms the removal reached the stored
+                // programmer index. The runner is stopped whether or not the removal works.
+                try
+                {
+                    RemoveProgrammers(second, sim);
+                }
+                finally
+                {
+                    Stop(second);
+                }
             }
 
             using (var index = new SqLiteProvider(string.Empty, string.Empty, "C:\\LumenX"))
@@ -504,6 +511,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every programmer with the given address; does nothing when there is none.
+        /// </summary>
+        private static void RemoveProgrammers(JobRunnerPresenter runner, string address)
+        {
+            // The matches are copied first, since removing one changes the list being searched.
+            var matches = runner.ProgrammerListPresenter.ProgrammerList.Where(p => p.IpAddress == address).ToList();
+            foreach (var programmer in matches)
+            {
+                runner.ProgrammerListPresenter.RemoveProgrammer(programmer);
+            }
+        }
+
         private static void Stop(JobRunnerPresenter runner)
         {
             // Job loading is cancelled first, then the presenter's background workers.
